The change-PIN screen accepts a "new" PIN that is the same as the old one. If the user types the same four characters in the old and new fields, validation passes and the unchanged PIN is sent to the account service. The screen then closes as though the PIN had been changed.

A confirm whose new PIN repeats the old PIN should be refused with a clear message, "New PIN must be different from the old PIN". That message should appear in the same errors alert as the other validation failures, and nothing should be sent to the service.

Today `ConfirmCommand` calls `Validate(this, out results)` and, if that passes, hands `NewPIN` to `_accountService.SetUserPIN` and closes the screen. The rules come only from the data annotations on the three input properties. `PIN` must be present, be four characters long and equal `UserPin`. `ConfirmPIN` must be present, be four characters long and equal `NewPIN`. `NewPIN` only has to be present and four characters long. Nothing links `NewPIN` to `PIN`, and the comment inside the `NewPIN` getter admits this: entering the same four characters again passes validation and is sent.

Here is a concrete case. `UserPin` is "4321" and the user types "4321" in all three fields. `PIN` equals `UserPin`, so Compare passes. `ConfirmPIN` equals `NewPIN`, and every length check passes. `SetUserPIN("4321")` runs, `pinChanged` becomes true and the screen closes. The user believes they chose a new PIN, but the service stored the same one again. After the change, the same input shows one line in the "Errors" alert: "New PIN must be different from the old PIN". Busy is cleared and the screen stays open with the typed values.

I want the new rule to land in the same `results` list as the existing ones. That way the user sees every problem in one alert, and the per-rule comment in `ConfirmCommand` stays accurate. The base `Validate` almost certainly runs the annotation validator over every property. The length rules already report alongside Required, which only happens when all property attributes are evaluated. So a property-level attribute is the natural fit.

The code suggests two other routes. One is an explicit `if (NewPIN == PIN)` check in `ConfirmCommand` before or after `Validate`. That would need its own alert path or manual merging into `results`, and it would sit outside the declarative style every other rule follows. The other is making the view model an `IValidatableObject`. The annotation validator only runs object-level validation when all property-level rules have passed, so the "must differ" message would never appear next to, say, a length error. The user would fix one batch of errors and then meet a second batch. A property attribute avoids both problems.

The framework has `CompareAttribute` but no inverse, so I define a small `ValidationAttribute` subclass nested in the view model. It takes the name of the other property, reads it from `validationContext.ObjectType` and `ObjectInstance`, and fails when both values are non-empty and ordinally equal. The failure message comes through `FormatErrorMessage`, so the `ErrorMessage` given at the usage site is what appears in the alert, as with the existing attributes. It also attaches the member name, which is how the built-in attributes report. I override `RequiresValidationContext` to return true because the check is meaningless without the instance. An unknown property name returns a failing result instead of throwing, mirroring how Compare treats a bad name.

I compare against `PIN`, the old PIN the user typed, rather than `UserPin`. When the old PIN is correct the two are equal, so the outcome is the same for any input that could otherwise be saved. Comparing with the typed value also matches what the user sees on screen. If `UserPin` failed to load and is null, comparing with it would never fire, while comparing with the typed field still does. The trade-off is easy to accept. When the old PIN is wrong and the new PIN repeats that wrong entry, the alert shows both "Old PIN is incorrect" and the new line. For example, with `UserPin` "4321" and "1111" in all three fields, today's alert has one line. The new alert has two, and nothing is sent either way.

Empty and null values need care. The page resets `PIN`, `NewPIN` and `ConfirmPIN` to `string.Empty` and then sets each from the concatenated box texts. If the user leaves both the old and new boxes blank, both values are "", and a naive equality check would add a third message on top of the two Required failures. The attribute therefore treats a null or empty value on either side as success and leaves empty input to Required, which is also the convention of the built-in attributes. The comparison is ordinal, matching the property setters and Compare, so "abcd" after "ABCD" counts as different. No rule requires digits, so that case can really occur, and I note it in the getter comment.

The attribute is `internal` and nested in `ChangePinViewModel`. It is not part of the view model's public surface, and the page only touches `PIN`, `NewPIN` and `ConfirmPIN` by assignment. None of those names or setters change, so the page's code and `MyAccountViewModel`'s navigation keep working as they do. The order of attributes on `NewPIN` doesn't affect which messages appear, only possibly their order, and that depends on the base `Validate`.

Several comments become false and need mending. The getter comment on `NewPIN` says no rule compares the new PIN with the old one. The file header describes validation without this rule. The comment above `SetUserPIN` explains what was checked on the device before sending. The example comment in `ConfirmCommand` can gain a second case showing the new single-line failure. The `pinChanged` flow, the exception handling and the busy calls stay exactly as they are.

Nothing outside this class has to change. The service still receives only `NewPIN`, and the request shape is the same. The visible differences for callers and users are that a confirm with an unchanged PIN now shows the errors alert and does not close the screen, and that a wrong old PIN repeated as the new PIN now adds a second line to the alert.

A test should pin down several cases. With `UserPin` "4321" and all three fields "4321", `ConfirmCommand` must produce exactly one message, "New PIN must be different from the old PIN", and must not call `SetUserPIN`. With old "4321" and new and confirm "1234", the command must call `SetUserPIN("1234")` and close as before. With both old and new empty, the results must contain the Required messages and no "must be different" line. A case-only difference such as old "ABCD" and new "abcd" must pass this rule, and a wrong old PIN repeated as the new PIN must yield both the incorrect-old-PIN line and the new one.

@@ -3,8 +3,9 @@
  * service into UserPin, the view binds the old, new and confirm fields, and ConfirmCommand checks
  * them with data annotations before sending only the new PIN to the service. The old PIN is
  * checked here on the device, because the Compare rule on PIN measures it against UserPin, so a
- * confirm can only pass after Initialize has loaded it. A successful save and CancelCommand both
- * close the screen through the navigation service.
+ * confirm can only pass after Initialize has loaded it. The new PIN must also differ from the old
+ * PIN typed on the screen, so a confirm never sends an unchanged PIN to the service. A successful
+ * save and CancelCommand both close the screen through the navigation service.
  */
 using System;
 using System.Text;
@@ -70,7 +71,8 @@
 
                     // Each failed rule adds one line, e.g. a new PIN of "123" with a confirm entry
                     // of "1234" fails both the length rule and the match rule, giving two lines in
-                    // the alert.
+                    // the alert. A correct old PIN of "4321" with "4321" as new and confirm PIN
+                    // fails only the rule that the new PIN must differ, giving one line.
                     if (!Validate(this, out results))
                     {
                         var messageBuilder = new StringBuilder();
@@ -89,7 +91,8 @@
                             // arrive through the catch block.
                             await Task.Run(() => {
                                 // Only the new PIN is sent; the old PIN is checked on the device
-                                // by the Compare rule against UserPin.
+                                // by the Compare rule against UserPin, and validation has already
+                                // refused a new PIN equal to the old one.
                                 _accountService.SetUserPIN(NewPIN);
                                 pinChanged = true;
                             });
@@ -156,11 +159,13 @@
         }
 
         [Required(ErrorMessage = "New PIN is required"), DataType(DataType.Password)]
+        [DifferentFrom("PIN", ErrorMessage = "New PIN must be different from the old PIN")]
         [StringLength(4, ErrorMessage = "New PIN must be 4 characters", MinimumLength = 4)]
         public string NewPIN
         {
-            // No rule compares the new PIN with the old one, so entering the same four characters
-            // again passes validation and is sent.
+            // The DifferentFrom rule measures the new PIN against the old PIN typed on this
+            // screen, character for character, so entering the same four characters again fails
+            // validation and nothing is sent. Case matters: "abcd" after "ABCD" passes.
             get => _newPin;
             set
             {
@@ -202,5 +207,49 @@
                 RaisePropertyChanged(() => UserPin);
             }
         }
+
+        /// <summary>
+        /// The opposite of Compare: fails when the decorated value is ordinally equal to the named
+        /// property. A null or empty value on either side passes, leaving empty entries to
+        /// Required so they do not produce an extra line in the alert.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+        internal sealed class DifferentFromAttribute : ValidationAttribute
+        {
+            public DifferentFromAttribute(string otherProperty)
+            {
+                OtherProperty = otherProperty ?? throw new ArgumentNullException(nameof(otherProperty));
+            }
+
+            public string OtherProperty { get; }
+
+            public override bool RequiresValidationContext => true;
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var otherPropertyInfo = validationContext.ObjectType.GetProperty(OtherProperty);
+                if (otherPropertyInfo == null)
+                {
+                    return new ValidationResult(string.Format("Unknown property {0}", OtherProperty));
+                }
+
+                var thisValue = value as string;
+                var otherValue = otherPropertyInfo.GetValue(validationContext.ObjectInstance) as string;
+                if (string.IsNullOrEmpty(thisValue) || string.IsNullOrEmpty(otherValue))
+                {
+                    return ValidationResult.Success;
+                }
+
+                if (string.Equals(thisValue, otherValue, StringComparison.Ordinal))
+                {
+                    var memberNames = validationContext.MemberName != null
+                        ? new[] { validationContext.MemberName }
+                        : null;
+                    return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+                }
+
+                return ValidationResult.Success;
+            }
+        }
     }
 }
